A COM caller that builds a ticket step by step has no way to ask the wrapper where it stands. Nothing tells it whether a ticket has been started and not yet saved, or how many conceptos have gone into it, and a fresh login silently drops the unfinished ticket. Callers should be able to ask both questions at any time, including before login, when the answers are "no" and zero. Saving or logging in again must leave no ticket in progress. Existing calls should keep their signatures, results and order of work.

The wrapper builds a ticket through separate calls: one starts it, each concepto is forwarded on its own, and a last call saves it. Between those calls the only thing kept here is the fachadaTickets reference, which says whether a login has happened and nothing about a ticket. CrearNuevoTicket and AgregarConcepto end right after forwarding, so a client that wants to know how far it has got must keep its own tally, and that tally goes wrong as soon as another part of the client uses the same object.

The awkward case is IniciarSesion. It assigns a new FachadaTickets before logging in, and the comment on the field already says that this drops any ticket in progress. A client cannot check for that beforehand. With two plain questions, one asking whether a ticket is in progress and one asking how many conceptos it holds, the client can save first or warn its user. I leave the login itself alone, because refusing it or saving automatically would alter what current callers get.

I would rather answer from the facade, but the calls I can rely on here only start, fill, save and list tickets. Whether it offers anything about an unfinished ticket would have to be checked, so I keep the state in the wrapper, which sees every step pass through. One nullable integer is enough: null means that no ticket is in progress, and any number is the count of conceptos forwarded so far. A separate flag beside a counter could drift apart from it, and a nullable cannot.

The order of each update matters. In CrearNuevoTicket, AgregarConcepto and GuardarTicket I touch conceptosEnCurso only after the facade call returns. If AgregarConcepto throws, that concepto is not counted, and if GuardarTicket throws, the ticket still reads as in progress and the client may try again. In IniciarSesion the reset comes straight after the new facade is assigned and before the login call, because the old ticket is lost at that moment even when the login then fails.

Take a client that logs in, starts a ticket with referencia "A-1", adds two conceptos and logs in again. Today the second login swaps the facade and nothing in the wrapper can reveal that two conceptos went with it. With the new state, HayTicketEnCurso gives true and ContarConceptos gives 2 just before that login, then false and 0 after it. If the client calls GuardarTicket instead, it still receives the IdTicket as text, and the two answers then become false and 0.

Some edges need a decision. A ticket that has been started but is still empty gives true and 0, which is why the count alone would not do. A concepto sent after a save and before a new ticket leaves the state at null, since incrementing a null int? yields null; what the facade does with such a concepto is its own affair. Starting a second ticket over an unfinished one restarts the count at 0, on the assumption that the facade probably replaces the first, and that should be checked.

On the COM side, I put both methods after GetTickets at the end of the class, so the existing members keep their relative order. They carry ComVisible like the others and are probably reachable through the class's own COM interface without touching any separately declared one. Late-bound clients should not notice them. Early-bound clients may need a refreshed type library, and that has to be checked before release. The opening comment also needs mending, because it says that before login every other method does nothing or returns null, which the two new answers would make untrue.

A test should pin false and 0 on a fresh object, true and 0 after starting a ticket, one more for each accepted concepto, and false and 0 after a save and after a repeated login. It should also cover a facade call that throws, where adding leaves the count as it was and saving leaves the ticket in progress. That probably needs a test account or some stand-in for the facade, as it is constructed directly inside IniciarSesion.

@@ -1,8 +1,10 @@
 /*
  * Exposes a COM-visible wrapper around the QuasaRo ticket facade. IniciarSesion creates that
- * facade and logs in; until then every other method does nothing or returns null. Tickets are
+ * facade and logs in; until then the methods that need it do nothing or return null. Tickets are
  * built through CrearNuevoTicket, AgregarConcepto and GuardarTicket, which forward to the facade
  * in the order the caller makes them, and GetTickets lists a date range as strings.
+ * HayTicketEnCurso and ContarConceptos describe the ticket being built and can be called at any
+ * time, also before IniciarSesion.
  */
 namespace QuaviRix;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     /// </summary>
     private FachadaTickets? fachadaTickets;
 
+    /// <summary>
+    /// Number of conceptos forwarded to the ticket in progress; null while there is no such ticket.
+    /// </summary>
+    private int? conceptosEnCurso;
+
     [ComVisible(true)]
     public void IniciarSesion(string usuario, string password, string idSucursal)
     {
         fachadaTickets = new FachadaTickets();
+        // The old facade took its unsaved ticket with it, even if the login below fails.
+        conceptosEnCurso = null;
         fachadaTickets.IniciarSesion(usuario, password, idSucursal);
     }
 
@@ -36,6 +45,7 @@
             return;
         }
         fachadaTickets.CrearNuevoTicket(referencia, formaPago);
+        conceptosEnCurso = 0;
     }
 
     [ComVisible(true)]
@@ -50,6 +60,8 @@
         fachadaTickets.AgregarConcepto(cantidad, valorUnitario, importe, descuento,
             noIdentificacion, descripcion, unidad, claveUnidad, claveProdServ,
             ivaTrasladoTasa, ivaTrasladoImporte, ivaExento, iepsTrasladoTasa, iepsTrasladoImporte);
+        // Stays null when no ticket is in progress.
+        conceptosEnCurso++;
     }
 
     [ComVisible(true)]
@@ -61,6 +73,8 @@
             return null;
         }
         var ticket = fachadaTickets.GuardarTicket();
+        // Reached only when the facade did not throw, so a failed save keeps the ticket in progress.
+        conceptosEnCurso = null;
         // Only the saved ticket's IdTicket, as text, reaches the caller.
         return ticket.IdTicket.ToString();
     }
@@ -85,4 +99,24 @@
         }
         return lstTickets.ToArray();
     }
+
+    /// <summary>
+    /// True once CrearNuevoTicket has started a ticket, until GuardarTicket saves it or a new
+    /// IniciarSesion drops it.
+    /// </summary>
+    [ComVisible(true)]
+    public bool HayTicketEnCurso()
+    {
+        return conceptosEnCurso != null;
+    }
+
+    /// <summary>
+    /// Number of conceptos added to the ticket in progress; 0 when there is none, so use
+    /// HayTicketEnCurso to tell an empty ticket from no ticket.
+    /// </summary>
+    [ComVisible(true)]
+    public int ContarConceptos()
+    {
+        return conceptosEnCurso ?? 0;
+    }
 }
